The four paths this settings class exposes (layout config file, project wizard file, template path and control library file) are read from appSettings only once, the first time the shared instance is used. If the config file is edited while the program runs, for example to point at another template folder, the program keeps the old values until it is restarted. Callers need a way to re-read these settings on demand. Values set at run time, such as the current file name and project type, must survive. Callers should also learn whether anything actually changed, and be notified when it did.

Today the private constructor copies four appSettings keys into fields: layoutConfigFile, projectWizardFile, templatePath and controlLibraryFile. Its own comment says each key is copied once and later changes are not picked up. The constructor only runs when `Instance` first finds `instance` null, so the four getters return first-read values for the life of the process. Nothing else writes `_layoutConfigFile`, `_projectWizardFile`, `_templatePath` or `_controlLibraryFile`, so no caller can refresh them.

There is a second obstacle beyond the constructor running once. The ConfigurationManager caches the appSettings section after the first read. Even code that read `ConfigurationManager.AppSettings["templatePath"]` again would get the cached value, not what is now on disk. A real refresh therefore needs two steps: `ConfigurationManager.RefreshSection("appSettings")` to drop the cached section, then the four reads again.

The code suggests a few other ways to do this, and I reject each of them. The first is to reset `instance` to null so the next `Instance` call builds a fresh object. That throws away `_fullFileName` and `_currentProjectWizardName`, which callers set while the program runs and expect every other part of the program to see. It also leaves anyone holding the old reference with stale data. The second is to have each getter read AppSettings directly. That changes the documented snapshot behaviour for every caller and still hits the cache. So I keep the single instance and give it a public `Reload` method that refreshes the section and reloads only those four fields.

To avoid duplicating the four assignments, I move them out of the constructor into a private `LoadSettings` method. The constructor calls it, and so does `Reload` after the refresh. The existing comment about the indexer returning null for a missing key moves with the assignments, because it is still exactly what happens. A missing key still replaces the empty-string default with null, on first load and on reload alike. I leave that behaviour alone on purpose: callers already rely on a missing controlLibraryFile giving null.

`Reload` returns a bool saying whether any of the four paths differ from before. A caller that reloads on a timer or a menu action can then skip rebuilding layouts or wizard lists when nothing changed. I also add a `SettingsReloaded` event, raised only when something changed. Parts of the program that cache things derived from these paths can subscribe instead of polling. The event needs `EventHandler` and `EventArgs`, so `using System;` joins the existing `using System.Configuration;`. I copy the delegate into a local before invoking it, which avoids a race where the last subscriber unsubscribes between the null check and the call.

The comparison uses `!=` on strings, which in C# is value equality and handles null on either side. A key that was missing and is now present (null versus a path) counts as a change. So does a key that was removed (a path versus null). Two nulls count as no change.

Here is an example with the values the program expects today: layoutConfigFile is "Config/Layout.xml", templatePath is "Templates", and controlLibraryFile is absent. Suppose someone edits the config while the program runs so that templatePath is "Templates2". Under the present lines, `TemplatePath` keeps returning "Templates" until restart. Under the new lines, `Instance.Reload()` returns true, `TemplatePath` returns "Templates2", and `SettingsReloaded` fires once. `LayoutConfigFile` still returns "Config/Layout.xml" and `ControlLibraryFile` is still null.

In a second example, a caller has set `FullFileName` to "Layouts/Main.xml" and `CurrentProjectWizardName` to "Web", and calls `Reload` without touching the config. `Reload` returns false, no event fires, and both runtime values still read "Layouts/Main.xml" and "Web". `LoadSettings` never assigns `_fullFileName` or `_currentProjectWizardName`, so those values cannot be lost.

A few comments become false and need mending. The file header says the four paths are read once; it should say they are also read again on `Reload`, and that `Reload` leaves the two runtime values alone. The constructor summary's "copied into a field once" now has to say the copy also happens on every `Reload`, and that changes between those calls are still not seen. The `FullFileName` comment stays true as it stands, but I add a sentence that `Reload` leaves it alone. I add the same note to `CurrentProjectWizardName`, so nobody wonders whether a reload resets the project type.

Threading is an edge case. `Instance` has no lock, and nothing in the class synchronises, so I keep `Reload` in the same style rather than add locking to just one member. A reader on another thread during a reload could see some fields updated and others not yet. Since the program probably reloads from the UI thread, that seems acceptable, but it should be documented rather than hidden. Nothing in `Reload` catches exceptions either. If the config file is malformed, whatever ConfigurationManager throws reaches the caller, just as it would on first access. That keeps the class's existing error handling: none of its own.

All existing uses keep working. The four getters, the two read-write properties and `Instance` keep their names and signatures. Nothing calls `Reload` yet, so first-load behaviour is the same, including the null for a missing key.

A test should pin down several things. `Reload` without a config change returns false and does not raise the event. `FullFileName` and `CurrentProjectWizardName` keep what callers set across a reload. After the test rewrites the executable's config so templatePath has a new value and calls `Reload`, `TemplatePath` returns the new value, the method returns true, and the event fires exactly once. Adding a value for the previously missing controlLibraryFile key also reports a change, and `ControlLibraryFile` stops being null.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared set of application settings: four paths read once from the config file's
- * appSettings when the single instance is first requested, plus two values that callers set and
- * read while the program runs. Every caller goes through Instance, so a value set by one part of
- * the program is seen by all others.
+ * Keeps one shared set of application settings: four paths read from the config file's
+ * appSettings when the single instance is first requested, and read again from disk whenever
+ * Reload is called, plus two values that callers set and read while the program runs. Reload
+ * leaves those two values alone. Every caller goes through Instance, so a value set by one part
+ * of the program is seen by all others.
  */
+using System;
 using System.Configuration;
 
 namespace Zenrolor.Gui.Edit.Global
@@ -25,10 +27,25 @@
         private string _fullFileName = string.Empty;
 
         /// <summary>
+        /// Raised by Reload when at least one of the four paths read from appSettings has a
+        /// different value than before.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
+
+        /// <summary>
         /// The constructor is private so the only instance comes from Instance. Each key is copied
-        /// into a field once, so later changes to the settings are not picked up.
+        /// into a field here and again on every Reload; between those calls later changes to the
+        /// settings are not picked up.
         /// </summary>
         private AppConfigHandler()
+        {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Copies the four appSettings keys into their fields.
+        /// </summary>
+        private void LoadSettings()
         {
             // The AppSettings indexer returns null for a missing key, and that null replaces the
             // empty-string default.
@@ -49,6 +66,41 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Reads the four appSettings keys again from the config file on disk, so changes made to
+        /// it while the program runs become visible through the same instance. FullFileName and
+        /// CurrentProjectWizardName keep the values callers gave them. Not thread-safe: a reader
+        /// on another thread may see some paths updated and others not yet.
+        /// </summary>
+        /// <returns>true if at least one of the four paths changed</returns>
+        public bool Reload()
+        {
+            string oldLayoutConfigFile = _layoutConfigFile;
+            string oldProjectWizardFile = _projectWizardFile;
+            string oldTemplatePath = _templatePath;
+            string oldControlLibraryFile = _controlLibraryFile;
+
+            // appSettings is cached after the first read; refreshing the section makes the next
+            // read go to the file again.
+            ConfigurationManager.RefreshSection("appSettings");
+            LoadSettings();
+
+            bool changed = oldLayoutConfigFile != _layoutConfigFile
+                || oldProjectWizardFile != _projectWizardFile
+                || oldTemplatePath != _templatePath
+                || oldControlLibraryFile != _controlLibraryFile;
+
+            if (changed)
+            {
+                EventHandler handler = SettingsReloaded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -89,7 +141,7 @@
         public string FullFileName
         {
             // This stays empty until a caller sets it, because it is never loaded from
-            // configuration.
+            // configuration. Reload leaves it as it is.
             get { return _fullFileName; }
             set { _fullFileName = value; }
         }
@@ -99,6 +151,7 @@
         /// </summary>
         public string CurrentProjectWizardName
         {
+            // Set by callers only; Reload leaves it as it is.
             get { return _currentProjectWizardName; }
             set { _currentProjectWizardName = value; }
         }
